The debug commands that set the tavern's daily, challenge and weekly completion counts accept any integer, including negative ones. The timer command likewise accepts negative, NaN or infinite seconds. A typo in the debug console can therefore put the tavern into a state normal play never produces. These commands should refuse such values, say why, and leave the current progress untouched.

Today CMD_SetDailiesCompleted, CMD_SetChallengesCompleted and CMD_SetWeekliesCompleted copy their int argument straight into tavernController. A value of -3 becomes dailiesCompleted = -3 with no complaint. CMD_SetTimer does the same with tavernTimer.currentValue. It accepts -10, float.NaN or infinity just as readily as 30. Completion counts only ever go up from zero in real play. A timer is probably counting down towards zero. Values outside those ranges are almost certainly input mistakes, and they can make the tavern UI or reward logic behave in ways nobody meant to test. The commands exist to reproduce realistic states, so they should not quietly produce unrealistic ones.

I considered clamping, for example turning -3 into 0. But that hides the mistake: the tester sees 0 and may not notice the typo. Refusing the value, logging a warning and keeping the previous count is clearer for a debug tool. It also means a bad entry never overwrites progress that was set on purpose. The three count setters share the same rule, so I put it in one small private helper, IsValidCount. It takes the value and the field's name and is used by all three. The timer has its own check because it is a float and also has to rule out NaN and infinity. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed.

Zero stays valid for every setter. For the counts, zero is a legitimate "nothing completed" state. For the timer, zero probably means the timer has expired, which is exactly what a tester wants to force. CMD_DailyAndChallengeComplete derives challengesCompleted from dailiesCompleted + 1. Once negative counts can no longer be set through these commands, that path also stops inheriting a negative value. It needs no change of its own. The guard runs before tavernController is touched. So a negative count sent before SetTavernController has run now logs a warning instead of throwing NullReferenceException. Valid values still hit the null reference exactly as before, so the ordering requirement on Init stays as documented.

Two examples. CMD_SetDailiesCompleted(-2) currently sets dailiesCompleted to -2. With the new lines it logs a warning naming dailiesCompleted and the value -2, and dailiesCompleted keeps whatever it held. CMD_SetTimer(-5f) currently stores -5 in currentValue. Afterwards it logs a warning and leaves currentValue unchanged. CMD_SetTimer(0f) and CMD_SetDailiesCompleted(0) still apply as they do today.

A test should check that -1 is refused by each of the three count setters, with the field unchanged. It should check that 0 and a positive value are stored. For the timer, it should check that -0.5f, float.NaN, float.PositiveInfinity and float.NegativeInfinity are refused, and that 0f and a positive value are stored.

@@ -33,15 +33,32 @@
     }
     public void CMD_SetDailiesCompleted(int value)
     {
+        if (!IsValidCount(value, "dailiesCompleted"))
+            return;
         tavernController.dailiesCompleted = value;
     }
     public void CMD_SetChallengesCompleted(int value)
     {
+        if (!IsValidCount(value, "challengesCompleted"))
+            return;
         tavernController.challengesCompleted = value;
     }
     public void CMD_SetWeekliesCompleted(int value)
     {
+        if (!IsValidCount(value, "weekliesCompleted"))
+            return;
         tavernController.weekliesCompleted = value;
+    }
+    bool IsValidCount(int value, string fieldName)
+    {
+        // Completion counts never go below zero in play, so a negative value is refused
+        // and the current count is kept.
+        if (value < 0)
+        {
+            Debug.LogWarning("DebugDailiesCommand: " + fieldName + " cannot be negative (got " + value + "), value not applied.");
+            return false;
+        }
+        return true;
     }
     public void CMD_CompleteDaily()
     {
@@ -59,6 +76,12 @@
     }
     public void CMD_SetTimer(float timeInSeconds)
     {
+        // Negative, NaN or infinite times are refused and the timer keeps its current value.
+        if (timeInSeconds < 0f || float.IsNaN(timeInSeconds) || float.IsInfinity(timeInSeconds))
+        {
+            Debug.LogWarning("DebugDailiesCommand: timer value must be a finite number of seconds >= 0 (got " + timeInSeconds + "), value not applied.");
+            return;
+        }
         tavernController.tavernTimer.currentValue = timeInSeconds;
     }
     public void CMD_RerollChallenge()
